A label list can be narrowed in only one way: by tree, and only when loading all labels. A caller that wants just the top levels of a large tree has to fetch every level. A caller that sets a tree and asks for a parent's children has the tree silently ignored.

Let callers limit a load to a range of levels, with either end open and both ends included. Make the tree and level limits apply to both kinds of load, and let callers drop all limits at once. Lists with no limits must load exactly as today.

The list has one filter, `str_treeid`, and its own comment says that only `getlabels` reads it. In `getlabels` it becomes a `Where` on `appl_tree_label.tree_id`. In `getlabelsbyparent` the query is closed with the parent condition and the `order by`, and the tree plays no part. The comment there even says that the filter is on `parent_labelid` alone, not on tree.

Two gaps follow from that. The first is depth. Rows are ordered by `appl_tree_label.level`, so the level is plainly a column the query can use, yet nothing lets a caller bound it. A screen that shows two levels of a deep tree has to fetch all of them and discard the rest, and each discarded row has still travelled from the database.

The second gap is quieter. `treeid` is a settable property on the list, so a caller would reasonably expect it to count whichever load is used. With `getlabelsbyparent` it is accepted and then ignored. If top-level labels share one marker as their parent id, which is probably the case but would have to be checked in the data, then asking for the roots of one tree brings back the roots of every tree.

I treat both as one need: the limits on a list should be one set that every load respects. If I added level limits to `getlabels` alone, I would repeat the flaw that `treeid` has now, with three settings that work for one load and silently do nothing for the other. So the conditions are built in one private method, `labelfilter`, and both queries use its result.

The limits themselves become two properties, `minlevel` and `maxlevel`, next to `treeid`. Extra parameters on the load methods would also work, but the list already takes its filter as a property set before the load, and a second convention for the same job would be awkward. It would also multiply signatures, since either end of the range may be wanted without the other.

An unset end needs a value that cannot be confused with a real level. Zero is a poor choice, because zero may well be the level of the root labels, and minus one is only a guess about the data. I use `int.MinValue` for the lower end and `int.MaxValue` for the upper. These are also the values that exclude nothing when read literally as bounds, so the default and its meaning agree. A caller can open one end again by assigning that value.

Both ends are inclusive. That gives the simplest reading for a caller: setting both properties to 2 means level 2 and nothing else. If the lower end is above the upper, no level satisfies both conditions and the query returns no rows. I leave that as it is, because an empty range honestly gives an empty result, and swapping the ends would hide the caller's mistake.

Take `getlabels` with `treeid` T1. The present code yields a `Where` of `appl_tree_label.tree_id = 'T1'` followed by the ordering. `labelfilter` returns that same condition, and `getlabels` puts the same leading ` Where ` and trailing space around it, so the text is identical. With `minlevel` 1 and `maxlevel` 2 as well, it becomes `appl_tree_label.tree_id = 'T1' and appl_tree_label.level >= 1 and appl_tree_label.level <= 2`, something no caller can ask for now.

For `getlabelsbyparent` with parent P7 and `treeid` T1, the present query ends `appl_tree_label.parent_labelid='P7' order by appl_tree_label.level`, with no trace of T1. The new one ends `appl_tree_label.parent_labelid='P7' and appl_tree_label.tree_id = 'T1' order by appl_tree_label.level`. With no limit set, `labelfilter` returns an empty string and the text is the same as before. The extra conditions sit in the `on` part of the join, beside the parent condition, and since the join is an inner one they select the same rows as a `Where` would.

This second case does change a result, but only for a caller that sets `treeid` and then loads by parent. The two uses I know of are safe: the tree code sets `treeid` and calls `getlabels`, while the label code sets no tree and calls `getlabelsbyparent` with its own id. Both send the same query text as today. Any other caller that combines the two was probably expecting the tree to count.

Once limits apply to every load, a reused list carries them into its next load, and that deserves an easy way out. `treeid` has no getter, and remembering two extreme integers is clumsy, so I add `clearfilter`, which puts all three back to their unset state. It touches only the limits and leaves the labels already in the list alone, which its comment states, because the name on a collection could otherwise be read as emptying it.

Putting the numbers into the query text needs a little care. Plain concatenation formats an integer with the current culture, and some cultures use a minus sign that is not the ASCII hyphen, which SQL would reject. Negative levels are unlikely, but nothing in the property type forbids them, so I format with `CultureInfo.InvariantCulture` and import `System.Globalization`. The condition on the tree keeps the same quoting and the same `sqlescape` call as now.

One data case is worth knowing. A label whose level is null satisfies neither comparison, so it drops out as soon as either end is set, while an unlimited load still returns it. That seems right for a caller who asks for particular levels. I also keep the call to `labelfilter` inside the `try` block of each load, so that a failure while building the conditions ends up in the same handler as the rest of the query building.

A test should compare the query text that reaches `GetDataSet`. It should pin the unlimited text for both loads, the T1 text for `getlabels`, and the P7 with T1 text for `getlabelsbyparent`. Then it should cover each end of the range alone, both ends together, and both set to the same level. A last case sets all three limits, calls `clearfilter`, and expects the unlimited text again. The comments on the filter and on both queries have to change too, since they describe `treeid` as the only filter and say that the parent load ignores it.

@@ -1,13 +1,15 @@
 /*
  * A typed collection of treelabel objects filled from label queries. Callers set db and
  * loggedinuser first, and both are passed to every label created. getlabelsbyparent collects the
- * direct children of one label. getlabels collects all labels, or only one tree's when treeid is
- * set, both ordered by level. Each result row is copied into its own treelabel through datarow, so
+ * direct children of one label, getlabels collects all labels, and both order them by level.
+ * treeid, minlevel and maxlevel narrow either load; an unset one excludes nothing.
+ * Each result row is copied into its own treelabel through datarow, so
  * the shared DataSet can be disposed once the loop ends.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using Fendetec.Util;
 using Fendetec.Security;
 
@@ -19,9 +21,17 @@
     karomidb obj_db;
     user obj_user;
     /// <summary>
-    /// Write-only filter read by getlabels; null or empty means labels of every tree.
+    /// Write-only filter read by every load; null or empty means labels of every tree.
     /// </summary>
     string str_treeid;
+    /// <summary>
+    /// Lowest level to load, itself included; int.MinValue means no lower limit.
+    /// </summary>
+    int int_minlevel = int.MinValue;
+    /// <summary>
+    /// Highest level to load, itself included; int.MaxValue means no upper limit.
+    /// </summary>
+    int int_maxlevel = int.MaxValue;
     #endregion
     #region CONSTRUCTORS
     public treelabellist()
@@ -70,6 +80,34 @@
     public string treeid
     {
       set { str_treeid = value; }
+    }
+    /// <summary>
+    /// Labels above this level are left out of the next load. Set it to int.MinValue to open this
+    /// end of the range again. A minlevel greater than maxlevel matches no label.
+    /// </summary>
+    public int minlevel
+    {
+      get { return int_minlevel; }
+      set { int_minlevel = value; }
+    }
+    /// <summary>
+    /// Labels below this level are left out of the next load. Set it to int.MaxValue to open this
+    /// end of the range again. The same value as minlevel loads exactly one level.
+    /// </summary>
+    public int maxlevel
+    {
+      get { return int_maxlevel; }
+      set { int_maxlevel = value; }
+    }
+    /// <summary>
+    /// Forgets treeid, minlevel and maxlevel, so that the next load is not narrowed by them. Labels
+    /// already in the list stay there.
+    /// </summary>
+    public void clearfilter()
+    {
+      str_treeid = null;
+      int_minlevel = int.MinValue;
+      int_maxlevel = int.MaxValue;
     }
 
     public int Add(treelabel item)
@@ -164,7 +202,10 @@
     }
     /// <summary>
     /// A temporary treelabel is created only to read selectedcolumns. The filter is on
-    /// parent_labelid alone, not on tree, and rows come back ordered by level. The caller owns
+    /// parent_labelid plus whatever treeid, minlevel and maxlevel ask for; with none of them set,
+    /// children are matched on parent_labelid alone. With parent P7 and treeid T1 the query ends
+    /// "appl_tree_label.parent_labelid='P7' and appl_tree_label.tree_id = 'T1' order by
+    /// appl_tree_label.level". Rows come back ordered by level. The caller owns
     /// obj_dataset.
     /// </summary>
     public int getlabelsbyparent(string str_parentlabelid, out DataSet obj_dataset)
@@ -179,7 +220,13 @@
         obj_treelabel.loggedinuser = obj_user;
         str_sql = "Select " + obj_treelabel.selectedcolumns + " from " + obj_db.configdb + "appl_tree_label appl_tree_label " + obj_db.nolock +
                   " inner join " + obj_db.configdb + "appl_tree appl_tree " + obj_db.nolock + " on appl_tree_label.tree_id = appl_tree.tree_id" +
-                  " and appl_tree_label.parent_labelid='" + treelabel.sqlescape(str_parentlabelid) + "' order by appl_tree_label.level";
+                  " and appl_tree_label.parent_labelid='" + treelabel.sqlescape(str_parentlabelid) + "'";
+        string str_filter = labelfilter();
+        if (str_filter != "")
+        {
+          str_sql += " and " + str_filter;
+        }
+        str_sql += " order by appl_tree_label.level";
         obj_treelabel.Dispose();
         obj_treelabel = null;
         int_retval = obj_db.GetDataSet(str_sql, out obj_dataset);
@@ -235,8 +282,10 @@
     }
     /// <summary>
     /// With treeid T1 the query ends "… on appl_tree_label.tree_id = appl_tree.tree_id  Where
-    /// appl_tree_label.tree_id = 'T1' order by appl_tree_label.level". Without a treeid, "order by"
-    /// follows the join directly.
+    /// appl_tree_label.tree_id = 'T1' order by appl_tree_label.level". A minlevel of 2 on top of that
+    /// gives "Where appl_tree_label.tree_id = 'T1' and appl_tree_label.level >= 2 order by
+    /// appl_tree_label.level". Without treeid, minlevel and maxlevel, "order by" follows the join
+    /// directly.
     /// </summary>
     public int getlabels(out DataSet obj_dataset)
     {
@@ -246,9 +295,10 @@
       int int_retval = -1;
       try
       {
-        if (str_treeid != "" && str_treeid != null)
-        {
-          str_where = " Where appl_tree_label.tree_id = '" + treelabel.sqlescape(str_treeid) + "' ";
+        str_where = labelfilter();
+        if (str_where != "")
+        {
+          str_where = " Where " + str_where + " ";
         }
         treelabel obj_treelabel = new treelabel();
         obj_treelabel.db = obj_db;
@@ -271,6 +321,40 @@
 
     #region PRIVATE METHODS
     /// <summary>
+    /// Builds the conditions for treeid, minlevel and maxlevel, joined with "and" but without a
+    /// leading "Where" or "and", because the two queries attach them differently. Returns an empty
+    /// string when none of the three is set.
+    /// </summary>
+    private string labelfilter()
+    {
+      string str_filter = "";
+      if (str_treeid != "" && str_treeid != null)
+      {
+        str_filter = addcondition(str_filter, "appl_tree_label.tree_id = '" + treelabel.sqlescape(str_treeid) + "'");
+      }
+      // The invariant culture keeps the minus sign of a negative level readable for the database.
+      if (int_minlevel != int.MinValue)
+      {
+        str_filter = addcondition(str_filter, "appl_tree_label.level >= " + int_minlevel.ToString(CultureInfo.InvariantCulture));
+      }
+      if (int_maxlevel != int.MaxValue)
+      {
+        str_filter = addcondition(str_filter, "appl_tree_label.level <= " + int_maxlevel.ToString(CultureInfo.InvariantCulture));
+      }
+      return str_filter;
+    }
+    /// <summary>
+    /// Appends one condition to a filter, with "and" between them unless the filter is still empty.
+    /// </summary>
+    private string addcondition(string str_filter, string str_condition)
+    {
+      if (str_filter == "")
+      {
+        return str_condition;
+      }
+      return str_filter + " and " + str_condition;
+    }
+    /// <summary>
     /// Removes from the last index down so that removing an item never shifts an index still to be
     /// visited.
     /// </summary>
